A championship player who is knocked out of a round waits at the table until the match decides their place, and that wait is handled badly. If the match ends while they are still only out for the round, nothing appears and the waiting goes on. Leaving for the lobby or the login screen does not end it, so a championship refresh can arrive off the table, while re-entering the table does not resume it. Each elimination should refresh once, a match that ends should bring up the final settlement, and the console should stop receiving a line every frame.

The wait lives in CheckUserState, a handler that WaitforRank hangs on Main.lateUpdateEvent when the local player's user_mstate is TYPE_USER_OUT_ROUND. Every late update it looks up the match object again and asks a single question: has the player become TYPE_USER_OUT? If so it sends "update championship state" and unsubscribes. It also unsubscribes when the player is in the Game state, the scene is gone, there is no match room, MatchID is -1, or the match object is missing. In every other case it stays subscribed for the next frame.

The first gap is in what it does not ask. It never reads match_state. Suppose the match reaches TYPE_MATCH_OVER while the player is still TYPE_USER_OUT_ROUND. The player is not in a game, the scene exists, the match object exists and the user state is not TYPE_USER_OUT, so the present handler does nothing on that frame and on each one after it. WaitforRank has a branch for a match that is over, but it runs once after a hand, and this player has no further hand to finish.

The second gap is who ends the wait. Only the handler itself ever unsubscribes. BackLobby stops the pending coroutines so that delayed callbacks do not fire after the table is torn down, but the late-update subscription is not a coroutine and survives that call. If the scene object and the match room outlive the trip to the lobby, which is probable since the match goes on without the player, the handler keeps polling there and can send its refresh to a screen that is no longer up. BackLoginUnLoad has the same hole while it destroys the very mediators the wait is for.

The third gap is the start. The subscription is a bare += and nothing checks whether the handler is already attached. If WaitforRank runs twice during one wait, CheckUserState is attached twice. On the frame the player becomes TYPE_USER_OUT, each attached copy sends "update championship state" and removes one copy, so the refresh goes out twice. The counts do balance in the end, which is why this is easy to overlook.

Ending the wait in BackLobby has a consequence I have to deal with. A player who goes to the lobby and returns while still TYPE_USER_OUT_ROUND would then have no wait at all, because only the end of a hand starts one. WaitPeople already has the match object in hand when the player takes a seat, and already treats TYPE_USER_OUT specially there by clearing the recovery mask. That is the natural place to take the wait up again.

So I give the wait an explicit lifecycle. StartEliminationWatch takes the match object, does nothing unless the user is TYPE_USER_OUT_ROUND and the match has not gone past TYPE_MATCH_OVER_ROUND, and otherwise attaches the handler. StopEliminationWatch detaches it. WaitforRank and WaitPeople call the first; BackLobby, BackLoginUnLoad and CheckUserState itself call the second. The entry condition sits in one method, so the two starting points cannot drift apart.

For the single subscription I detach before attaching instead of keeping a boolean. Removing a delegate that is not in the list is harmless in C#, so the pair always leaves exactly one copy. A flag would be a second record of the same fact, and it would go wrong if anything else ever reset Main.lateUpdateEvent. The same property lets BackLobby and BackLoginUnLoad stop the wait without asking whether one is running.

I considered dropping the polling and reacting in MatchStateChange, which by its name should be called when the match moves. I do not know that it is raised for every change of user_mstate as well as of match_state, and a missed call would leave the player waiting for good. The poll costs one lookup per frame only while somebody is actually waiting, so I keep it and fix its edges. What I do drop is the Debug.Log at the top of CheckUserState, which writes the same line on every frame of the wait.

Inside CheckUserState the nested conditions become early exits. The Game state, a missing scene and a MatchID of -1 stop the watch first; then a missing room or match object does. These are the same conditions as now and they still end without a notification. After them come the two outcomes that matter: TYPE_USER_OUT sends the refresh, and otherwise a match_state of TYPE_MATCH_OVER or later sends "ChampionshipMediatorshow settlement".

The order of those two is deliberate. When a match ends, the player may well turn TYPE_USER_OUT in the same update that moves the match to TYPE_MATCH_OVER. Today that combination gives one "update championship state", and by testing the user state first I leave it exactly so. Only the case that produces nothing today gets the settlement. Once the settlement has been sent the watch is finished, so a TYPE_USER_OUT arriving afterwards no longer triggers a refresh from here. That seems right to me, since the final result is already on the screen.

I also stop the watch before sending instead of after. Whoever receives the notification may react by leaving the table or by starting another wait. If the handler detached itself only afterwards, it would remove a subscription that had just been made. Stopping first means whatever the receiver sets up is left in place, and an exception in a receiver does not make the same notification repeat on every frame.

Two inputs show the difference. With the handler attached twice and the user moving from TYPE_USER_OUT_ROUND to TYPE_USER_OUT, the present lines send two refreshes; with the new ones the second start replaces the first and one refresh goes out. With the user fixed at TYPE_USER_OUT_ROUND and the match moving to TYPE_MATCH_OVER, the present lines send nothing and poll on; the new ones send the settlement notification once and detach.

Resuming in WaitPeople needs a check for false starts. If the player sits down with a user state left from the previous round and a new hand begins, MyInfo.State becomes Game and the next late update ends the watch silently, as happens now. A player who is already TYPE_USER_OUT never passes the test in StartEliminationWatch, so the recovery mask handling just above is untouched. If base.Continue happens to lead back into WaitPeople, the second start is harmless. ZalvaFenChampionshipGame derives from this class; the new methods are private and no public signature moves, so it should need no change.

A test should pin the outcomes by counting notifications. Starting twice and then moving to TYPE_USER_OUT gives one refresh. Moving the match to TYPE_MATCH_OVER with the user still TYPE_USER_OUT_ROUND gives one settlement and no further polling. Both at once give only the refresh. BackLobby during a wait followed by TYPE_USER_OUT gives nothing from the handler, and taking a seat again while TYPE_USER_OUT_ROUND brings the wait back. The overview comment at the top of the file describes the polling as something only WaitforRank starts, so it has to be brought in line too.

@@ -5,8 +5,10 @@
  * Init opens the table (with a door animation only on a fresh entry), and WaitPeople takes the
  * seat and shows a recovery mask when a game is already running. After each hand, Continue
  * schedules WaitforRank. WaitforRank reads the match from the current MatchRoom by _proxy.MatchID
- * and either refreshes the championship state or shows the final settlement, and it may start
- * per-frame polling in CheckUserState. The _gproxy flag SettlementPlaying is shared: CleatTable,
+ * and either refreshes the championship state or shows the final settlement. WaitforRank and
+ * WaitPeople start the elimination watch (CheckUserState, polled every late update) for a player
+ * who is out for the round; the watch ends itself once the outcome is known, and BackLobby and
+ * BackLoginUnLoad stop it early. The _gproxy flag SettlementPlaying is shared: CleatTable,
  * RecoveryGameAtEnd and CanInitToBankTable skip their work while it is set, and Init and
  * ReInitPlayerInfo clear it.
  */
@@ -255,6 +257,11 @@
                         SSWYUILoading.Instance.Hide("recoverygame");
                         SSWYUIMask.Instance.UnLock("recoverygame");
                     }
+
+                    // A player who comes back to the table while out for the round has no hand
+                    // left to finish, so the watch is taken up again here and not only in
+                    // WaitforRank.
+                    this.StartEliminationWatch(matchObj);
                 }
             }
         }
@@ -314,13 +321,9 @@
                     {
                         this.SendNotification("update championship state");
 
-                        // A player out for this round is watched every late update by
-                        // CheckUserState until that player is fully out or the watch no longer
-                        // applies.
-                        if (matchObj.user_mstate == UserChMatch_State.TYPE_USER_OUT_ROUND)
-                        {
-                            Main.lateUpdateEvent += CheckUserState;
-                        }
+                        // A player out for this round is watched until that player is fully out,
+                        // the match is over, or the watch no longer applies.
+                        this.StartEliminationWatch(matchObj);
                     }
                     else if (matchObj.match_state >= ChampMatch_State.TYPE_MATCH_OVER)
                     {
@@ -336,46 +339,71 @@
         }
 
         /// <summary>
-        /// Late-update poll that keeps itself subscribed only while all of these hold: the local
-        /// player is not in the Game state, a scene exists, a match room exists, MatchID is not -1,
-        /// the match object exists, and the user is not yet TYPE_USER_OUT. Example: the player is
-        /// still TYPE_USER_OUT_ROUND and not in a game, so nothing happens this frame. Once the
-        /// state becomes TYPE_USER_OUT, the state is refreshed and the handler removes itself.
+        /// Starts the elimination watch for a player who is out for the round while the match is
+        /// still running. Any other player or match state leaves everything as it is, so callers
+        /// can pass whatever match object they hold. Starting a running watch again does not
+        /// double it.
+        /// </summary>
+        void StartEliminationWatch(ChampMatchObj matchObj)
+        {
+            if (matchObj.user_mstate != UserChMatch_State.TYPE_USER_OUT_ROUND
+                || matchObj.match_state > ChampMatch_State.TYPE_MATCH_OVER_ROUND)
+            {
+                return;
+            }
+
+            // Removing a handler that is not subscribed does nothing, so this pair always leaves
+            // exactly one subscription and one notification per outcome.
+            Main.lateUpdateEvent -= CheckUserState;
+            Main.lateUpdateEvent += CheckUserState;
+        }
+
+        /// <summary>
+        /// Ends the elimination watch. Safe to call when no watch is running.
+        /// </summary>
+        void StopEliminationWatch()
+        {
+            Main.lateUpdateEvent -= CheckUserState;
+        }
+
+        /// <summary>
+        /// Late-update poll behind the elimination watch. It ends silently when the player is back
+        /// in a game, the scene is gone, or the match can no longer be found. It ends with a
+        /// championship refresh when the player becomes TYPE_USER_OUT, and with the final
+        /// settlement when the match is over before that happens. Example: the player is still
+        /// TYPE_USER_OUT_ROUND and the match is still running, so nothing happens this frame.
         /// </summary>
         void CheckUserState()
         {
-            Debug.Log("CheckUserState    !!!!!!!!!!!!!");
-            if (_pProxy.MyInfo.State != RALREVANPlayerState.Game && Main.instance.scene != null)
-            {
-                MatchRoom match = XDataMessage.m_GameClient.curMatchRoom;
-                if (match != null && _proxy.MatchID != -1)
-                {
-                    ChampMatchObj matchObj = match.GetMatchObj(_proxy.MatchID);
-                    if (matchObj != null)
-                    {
-                        // Only the move to fully out sends a refresh; any other user state leaves
-                        // the handler subscribed for the next frame.
-                        if (matchObj.user_mstate == UserChMatch_State.TYPE_USER_OUT)
-                        {
-                            this.SendNotification("update championship state");
-                            Main.lateUpdateEvent -= CheckUserState;
-                        }
-                    }
-                    else
-                    {
-                        Main.lateUpdateEvent -= CheckUserState;
-                    }
-                }
-                else
-                {
-                    Main.lateUpdateEvent -= CheckUserState;
-                }
-            }
-            else
-            {
-                // The player is back in a game or the scene is gone, so polling stops without a
-                // refresh.
-                Main.lateUpdateEvent -= CheckUserState;
+            if (_pProxy.MyInfo.State == RALREVANPlayerState.Game
+                || Main.instance.scene == null
+                || _proxy.MatchID == -1)
+            {
+                this.StopEliminationWatch();
+                return;
+            }
+
+            MatchRoom match = XDataMessage.m_GameClient.curMatchRoom;
+            ChampMatchObj matchObj = match != null ? match.GetMatchObj(_proxy.MatchID) : null;
+            if (matchObj == null)
+            {
+                this.StopEliminationWatch();
+                return;
+            }
+
+            // The watch is stopped before each notification, so a receiver that leaves the table
+            // or starts a new watch is not undone afterwards.
+            if (matchObj.user_mstate == UserChMatch_State.TYPE_USER_OUT)
+            {
+                this.StopEliminationWatch();
+                this.SendNotification("update championship state");
+            }
+            else if (matchObj.match_state >= ChampMatch_State.TYPE_MATCH_OVER)
+            {
+                // The match ended while the player was only out for the round. No further hand
+                // will lead to WaitforRank, so the final settlement is shown from here.
+                this.StopEliminationWatch();
+                this.SendNotification("ChampionshipMediatorshow settlement");
             }
         }
 
@@ -415,6 +443,9 @@
             // All pending coroutines are stopped before leaving the room, so delayed callbacks
             // such as WaitforRank or GiveCards do not fire after the table is torn down.
             CoroutineManager.Instance.Stop();
+            // The elimination watch is a late-update handler, not a coroutine, so it is stopped
+            // separately; WaitPeople takes it up again if the player returns.
+            this.StopEliminationWatch();
             // Logs out of the game room first, then asks for game resources to be destroyed and
             // the role info to be updated, and finally releases the "exitgametable" loading screen
             // and mask.
@@ -585,6 +616,9 @@
         {
             base.BackLoginUnLoad();
 
+            // The watch must not notify the championship mediators once they are destroyed below.
+            this.StopEliminationWatch();
+
             // Destroys the two mediators added in InitLoadList, plus the top-price-match mediator.
             this.SendNotification("ChampionshipMediatordestroy");
             this.SendNotification("ChampinShipRankingMediatordestroy");
